After calculating a received purchase line, the only result available is the final extended amount, with taxes and miscellaneous charges folded in. A purchase history view can't show how much of that figure is tax, or which tax it came from. Make each of the four tax amounts readable after a calculation, cleared whenever the extended amount is cleared, without altering the extended amount itself.

Calculate finishes by writing one figure, ExtendedAmount, and that figure already has the miscellaneous total and the taxes inside it. The individual tax values exist only as the locals tax1Amount to tax4Amount, so they vanish when the method returns. Anyone who wants to show tax separately would have to repeat the compounding and rounding rules outside this class, and the two versions could drift apart. The values only need to survive the call.

I add four nullable decimal properties, one per tax, and fill them from those locals right beside the assignment to ExtendedAmount. A single combined tax figure would be smaller, but it would lose which tax contributed what, and a caller can add four numbers more easily than split one. Returning a breakdown object from Calculate would change a void method that other code probably calls. The setters are private because these are results: setting one from outside would make it disagree with ExtendedAmount.

The branch without a receiving matters as much as the main one. It sets ExtendedAmount to null so that nothing is left over from an earlier call, and the tax amounts have to follow the same rule; otherwise a recalculated line could show a null total next to an old tax. On a line with a receiving that isn't taxable, the amounts should read zero rather than null, which relies on the four locals starting at zero and being touched only by the tax step. That is probably so, and I will confirm it. The amounts are stored as calculated, so they carry rounding only when the calculation applied it.

Take a line with a base of 25.00, a first tax of 2.00, a second of 1.35 and no other taxes or charges. Today ExtendedAmount becomes 28.35 and the 2.00 and 1.35 are lost. With the new lines ExtendedAmount is still 28.35, ExtendedTax1Amount is 2.00, ExtendedTax2Amount is 1.35 and the other two are 0. If the receiving is then removed and Calculate runs again, ExtendedAmount goes to null as it does now, and all four tax amounts go to null with it.

A test should pin down both of those calls on the same object, plus a non-taxable line giving four zeros, and should check that the base, the four taxes and the charges add up to ExtendedAmount. The summary on Calculate says each call overwrites ExtendedAmount, so it has to mention the tax amounts too. I chose the Extended prefix to tie the names to ExtendedAmount and to avoid hiding something inherited from PurchaseOrderReceivingLine; that the base class has no such members still has to be checked. If anything walks the public properties of this class, to bind or serialise them, it will probably pick up four more, which also deserves a look.

@@ -13,8 +13,30 @@
     {
 
         /// <summary>
+        /// Tax 1 included in ExtendedAmount; zero when it does not apply, null when the line has
+        /// no receiving or Calculate has not run.
+        /// </summary>
+        public decimal? ExtendedTax1Amount { get; private set; }
+
+        /// <summary>
+        /// Tax 2 included in ExtendedAmount; zero and null as for ExtendedTax1Amount.
+        /// </summary>
+        public decimal? ExtendedTax2Amount { get; private set; }
+
+        /// <summary>
+        /// Tax 3 included in ExtendedAmount; zero and null as for ExtendedTax1Amount.
+        /// </summary>
+        public decimal? ExtendedTax3Amount { get; private set; }
+
+        /// <summary>
+        /// Tax 4 included in ExtendedAmount; zero and null as for ExtendedTax1Amount.
+        /// </summary>
+        public decimal? ExtendedTax4Amount { get; private set; }
+
+        /// <summary>
         /// Call after the line's quantity, price, vendor unit, taxable flag, miscellaneous amounts
-        /// and receiving are set; each call overwrites ExtendedAmount.
+        /// and receiving are set; each call overwrites ExtendedAmount and the four extended tax
+        /// amounts.
         /// </summary>
         public void Calculate(
             SalesTaxRoundingType salesTaxRoundingType,
@@ -200,12 +222,22 @@
 
 
                 this.ExtendedAmount = extendedAmount;
+
+                // The taxes already inside ExtendedAmount, kept so they can be shown separately.
+                this.ExtendedTax1Amount = tax1Amount;
+                this.ExtendedTax2Amount = tax2Amount;
+                this.ExtendedTax3Amount = tax3Amount;
+                this.ExtendedTax4Amount = tax4Amount;
             }
             else
             {
-                // Without a receiving there are no tax rates, so the amount is cleared rather than
-                // left over from an earlier call.
+                // Without a receiving there are no tax rates, so the amounts are cleared rather
+                // than left over from an earlier call.
                 this.ExtendedAmount = null;
+                this.ExtendedTax1Amount = null;
+                this.ExtendedTax2Amount = null;
+                this.ExtendedTax3Amount = null;
+                this.ExtendedTax4Amount = null;
             }
         }
     }
